An object that has turned toward a player keeps that pose when the player walks out of range, so heads stay twisted toward empty space. It should ease back to the pose it had before looking, at its usual turning speed, and turn again if a target returns.

Two related cases need to work as well. If no player can be found, looking currently ends until the component is re-enabled; it should settle and resume when a player appears. Disabling and re-enabling a turned object must not make the turned pose its new resting pose. StopLooking should still restore the pose instantly.

The loop in LookTest has only two outcomes for a target it has found. If the distance is below distanceToBeginLooking it turns and comes back next frame; otherwise it waits one second and checks again. Nothing in the second branch touches the rotation, so whatever pose the last near pass produced is the one that stays. The pose from before looking is already stored in _initialRotation, but in the normal course of play nothing uses it; only StopLooking writes it back.

The missing player is a harder version of the same problem. With no customTarget and a null lPlayerInfo, the coroutine hits yield break, which leaves the transform wherever it was and also ends all further looking. A component enabled shortly before the player spawns, or one that sees the last player leave, stays inert until something re-enables it. I want both situations to mean the same thing: there is nothing to look at now, so go home and keep checking.

That suggests a single question for each pass: is there a target position, and is it near enough? I move the choice of target into a helper that reports whether it found one, keeping the customTarget preference, the local or closest player choice, and the 0.1 downward offset exactly as they are. The loop then needs one combined condition, and a missing player falls through to the same branches as a distant one.

Between looking and idling I add a third state, where the transform is still turned but has nothing to look at. A private flag, _isTurned, goes up on every pass that looks and comes down when the rest pose is reached. While it is up and no target is near, the coroutine takes one easing step per frame. Once it is down, the loop falls back to the one-second wait, so an idle object costs what a distant one costs today.

I could do without the flag by comparing the current rotation with the rest pose on every far pass. I reject that because it would claim the transform permanently: if another script or an animation rotates the object while no player is around, the comparison would see a difference and pull it back. With the flag, only a turn this component made is undone, and afterwards the transform is left alone. Something else rotating the same transform during the short ease will still compete with it, much as it would during looking.

The easing works on localRotation, not on the world rotation that SmoothLook handles. _initialRotation is a local value, and a head on a moving body should return to its place on that body, not to a fixed world heading. I use the same factor as SmoothLook, rotationSpeed times GameHandler.DELTA_TIME, so no second speed has to be tuned. BossBeastStage2 sets rotationSpeed to 0.25 and 3 at different points, and the return follows whichever is current; at 0.25 it is noticeably slow, which matches how slowly it turns toward a player at that value.

Lerp with a fractional factor gets closer on each step without a clean arrival, so the ease needs an end. Below half a degree I set the exact rest rotation and clear the flag. A jump that small should not be noticeable, and ending on the stored value means repeated looks do not accumulate error. If rotationSpeed is zero the ease never finishes and simply runs each frame without moving anything, which is harmless.

Take a range of 3, which is what SpeechbubbleNew assigns, a rest yaw of 0, rotationSpeed 4 and a frame delta of 0.02. The player stands at 2.5 until the head reaches a yaw of 60, then steps to 4. Under the present lines 4 is not below 3, so the loop waits a second at a time and the yaw stays at 60. Under the new lines the first far pass uses a factor of 0.08 and brings the yaw to a little over 55; after roughly sixty such passes it drops under half a degree and lands on 0. If the player returns midway, the next frame looks again from the current angle.

Re-enabling needs care because OnEnable overwrites _initialRotation every time. If that head is disabled at 60 and enabled again, the present code records 60 as the rest pose, and easing back would then faithfully return to the wrong place. I skip the capture while _isTurned is set, so the rest stays 0 and the head eases there once no target is near. Restoring the pose on disable would be the other route, but the death of livingToWatch removes this component, and a head snapping straight at that moment would look worse. The cost is that an object given a deliberate new rotation while disabled mid-turn keeps its older rest pose.

StopLooking must stay immediate, since SpeechbubbleNew calls it and expects the pose back at once. It still sets the distance to 0 and writes the rest rotation; I also clear the flag there, so no easing step follows and the existing comment about falling to the one-second poll remains true. Raising distanceToBeginLooking afterwards makes the component look again, as it does now.

Polling past a missing player means the lookup on GameHandler.INSTANCE now repeats where the coroutine used to give up. With onlyLookAtLocalPlayer set, that includes asking the network runner for LocalPlayer, so it still has to be checked that the runner stays available during a session shutdown. The same call already repeats on every pass while a player is found, so this extends an existing dependency instead of creating a new one.

A play mode test should pin the return to the exact initial local rotation after the target leaves range, including under a parent that rotates meanwhile. It should also cover a player appearing after a period with none, a disable and enable while turned, and a rotation applied externally at rest, which must survive. For StopLooking, the pose should be at rest in the same frame and stay there with a target nearby.

@@ -2,8 +2,9 @@
  * Turns this transform toward a player's head, or toward customTarget, while the target is closer
  * than distanceToBeginLooking. A coroutine started on enable does the work and is stopped on
  * disable. It waits for the game handler to initialize. Then on each pass it picks a target, lerps
- * the rotation toward it and can clamp the local angles. It polls every frame when the target is
- * near and once a second when far. The network death of livingToWatch removes this component.
+ * the rotation toward it and can clamp the local angles. When the target is far or no player is
+ * found, it eases back to the rest pose. It runs every frame while turning either way and polls
+ * once a second at rest. The network death of livingToWatch removes this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
     public LivingBase livingToWatch;
     public bool onlyLookAtLocalPlayer;
     /// <summary>
-    /// Captured on enable so StopLooking can restore the pose from before any looking.
+    /// The rest pose from before any looking. Captured on enable, unless the transform is still
+    /// turned from an earlier look.
     /// </summary>
     private Quaternion _initialRotation;
+    /// <summary>
+    /// True from the first turn toward a target until the rest pose is reached again. It outlives a
+    /// disable, so a turned pose is not taken for the rest pose.
+    /// </summary>
+    private bool _isTurned;
+    /// <summary>
+    /// Angle in degrees below which the way back to the rest pose counts as finished.
+    /// </summary>
+    private const float REST_ANGLE = 0.5f;
 
     private void OnEnable()
     {
-        _initialRotation = transform.localRotation;
+        if (!_isTurned)
+            _initialRotation = transform.localRotation;
         if (livingToWatch)
             livingToWatch.DeathEventNetwork += LivingToWatch_DeathEvent;
         StartCoroutine(LookTest());
@@ -45,6 +57,8 @@
         // again.
         distanceToBeginLooking = 0;
         transform.localRotation = _initialRotation;
+        // The rest pose is restored at once, so nothing is left for the coroutine to ease.
+        _isTurned = false;
     }
 
     private void LivingToWatch_DeathEvent(LivingBase l)
@@ -59,22 +73,11 @@
         while (!GameHandler.INSTANCE.initialized)
             yield return new WaitForSeconds(0.25f);
 
-        NetworkHandler.SpawnedPlayerInfo lPlayerInfo = null;
         while (true)
         {
-            if (customTarget == null)
+            if (TryGetTargetPosition(out Vector3 lTargetPos) && Vector3.Distance(transform.position, lTargetPos) < distanceToBeginLooking)
             {
-                lPlayerInfo = onlyLookAtLocalPlayer ? GameHandler.INSTANCE.GetPlayerById(GameHandler.INSTANCE.networkHandler.GetNetworkRunner().LocalPlayer) : GameHandler.INSTANCE.GetClosestPlayerFrom(transform.position);
-                // With no player found the coroutine ends, and looking resumes only after the
-                // component is enabled again.
-                if (lPlayerInfo == null)
-                    yield break;
-            }
-
-            Vector3 lTargetPos = (customTarget ? customTarget.position : lPlayerInfo.playerHead.transform.position) - new Vector3(0, 0.1f, 0);
-            float lDistance = Vector3.Distance(transform.position, lTargetPos);
-            if (lDistance < distanceToBeginLooking)
-            {
+                _isTurned = true;
                 //https://forum.unity.com/threads/how-to-get-clamp-the-up-down-left-right-rotation-of-a-body.1117961/
                 Vector3 lDir = lTargetPos - transform.position;
 
@@ -97,10 +100,50 @@
 
                 yield return null;
             }
+            else if (_isTurned)
+            {
+                ReturnToRest();
+                yield return null;
+            }
             else
             {
                 yield return new WaitForSeconds(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the point to look at. Returns false while there is neither a customTarget nor a player.
+    /// </summary>
+    private bool TryGetTargetPosition(out Vector3 targetPosition)
+    {
+        Transform lTarget = customTarget;
+        if (lTarget == null)
+        {
+            NetworkHandler.SpawnedPlayerInfo lPlayerInfo = onlyLookAtLocalPlayer ? GameHandler.INSTANCE.GetPlayerById(GameHandler.INSTANCE.networkHandler.GetNetworkRunner().LocalPlayer) : GameHandler.INSTANCE.GetClosestPlayerFrom(transform.position);
+            if (lPlayerInfo == null)
+            {
+                targetPosition = Vector3.zero;
+                return false;
+            }
+            lTarget = lPlayerInfo.playerHead.transform;
+        }
+
+        targetPosition = lTarget.position - new Vector3(0, 0.1f, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one step back to the rest pose, in local space so that a moving parent does not matter.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, _initialRotation, rotationSpeed * GameHandler.DELTA_TIME);
+        // Lerp only approaches the rest pose, so the last small angle is a snap.
+        if (Quaternion.Angle(transform.localRotation, _initialRotation) < REST_ANGLE)
+        {
+            transform.localRotation = _initialRotation;
+            _isTurned = false;
         }
     }
 
